The reference item form drops what the user typed without a word. Pressing the cancel button or closing the window after changing a box loses the entries, and nothing on the form shows which boxes differ from what it opened with. Calibration data is tedious to retype, so this matters.

Make changed boxes recognisable while editing. When the form closes with unsaved changes, name them and let the user save, drop them or go back. If saving then fails, the form must stay open. Saving from that question counts as a normal save for the opener. An untouched form closes as before.

The form builds one control per editable field of the record and remembers it in _editors. That table is the only thing it keeps about the boxes. Only _record still has what a box held at the start, and a save attempt overwrites it, so after a refused save the form cannot tell an untouched box from an edited one. The cancel handler flashes its label and sets DialogResult.Cancel straight away, with no look at the boxes. The close button in the title bar has no handling here either.

Take an item whose SerialNumber opens as A-100. The user types A-101 and then hits cancel by mistake. Under the present lines the result becomes Cancel and A-101 is gone. With the new behaviour the caption next to that box turns blue as soon as the text differs, and cancel brings up a question that names SerialNumber. Yes stores A-101, No drops it, and Cancel returns to the form with A-101 still in the box.

The obvious shortcut is to compare the boxes with the fields of _record at closing time, since the record is where the values came from. That breaks after a failed save. The save handler copies every box into the record first and only then checks the serial and calls AddUpdate. If either step refuses, the record already holds the new values although nothing is stored, and a comparison with it would report no changes at exactly the moment the user has most to lose.

So I keep the opening value of each box separately, in _opened, taken from the control right after it is filled. A failed save does not touch that table, so the captions stay blue and a later close still asks. I prefer this to a single dirty flag set by change events, because a flag stays up when the user types a character and deletes it again. Comparing values gets that right without extra work.

Both the save and the comparison need the current content of a box, and today the test for CheckBox, DateTimePicker or plain text sits inside the save loop. I move it to GetEntry and use it for saving, for the opening value and for the comparison. It returns what the loop writes now: the Checked value, the picker's Value, or the trimmed text. What lands in the record therefore stays the same.

Trimming on both sides has a useful effect. If a stored serial is "A-100 " with a trailing blank, the opening value becomes "A-100", and so does the current entry. The form does not claim a change the user never made. Typing a blank after an existing value also counts as no change, which is fair because the save strips it anyway.

Dates need more care. The picker is created without a custom format, so it shows the day only, while its Value can carry a time. Choosing the same day again can plausibly come back with a slightly different time of day, and a plain comparison would call that a change nobody can see. IsChanged therefore compares the Date parts. A value of 3 May 10:15 against 3 May 10:14 is unchanged, and against 4 May it is changed. The save still writes the full Value as it does now.

The question belongs in OnClosing and not in the cancel handler. The title bar and the system close command go through closing as well, and a check in lblCancel_Click would leave those paths silent. Overriding the method also covers the cancel button without altering that handler. A successful save has already set DialogResult.OK by then, so the override asks only when the result is something else and at least one box differs.

Answering Yes has to do everything the save button does, including the serial check and the failure message, so the body of lblSave_Click becomes a Save method that returns a bool. The button handler flashes, calls it, and sets the OK result and closes only on success. The two early returns become false with their messages unchanged. Duplicating that sequence in the closing code would invite the two to drift apart.

Inside the override, Yes with a successful Save sets DialogResult to OK. This matters to whoever opened the form: EquipmentSetup creates it for new and for existing items and probably reloads its list on OK, which I would still confirm there. Yes with a failed Save, for instance with an empty SerialNumber, shows the existing message and cancels the close, so the user lands back on the form. Only No lets the closing continue with the Cancel result. Both constructors keep their signatures.

The wording is a constraint, because the form takes its texts from Utils.getText and I do not want to rely on a key that may have no translation. The BTN_SAVE text followed by a question mark is already localized and clear enough, and the system supplies the Yes, No and Cancel buttons. Below it come the changed field names, spelled as the captions beside the boxes spell them, so the user can match the two directly.

A Hashtable gives no promise about order, and the names in the question should appear in the order of the boxes. I add _fields, an ArrayList filled as the boxes are built, and go through that in the comparison and in Save as well. The captions go into _captions so the change handler can colour them. Each change event recolours all captions instead of looking up the one box that fired, which is simpler and cheap for a form of this kind.

A new item needs no special case. Its boxes open with whatever the fresh record holds, those values are remembered like any others, and a user who opens the form and backs out sees no question. The change events are attached after the initial value is assigned, and a field joins _fields only once its opening value and caption are known. The handler can therefore never meet a half-registered box.

A test should pin down the result for each answer: unchanged and cancelled closes quietly, changed with No gives Cancel, changed with Yes and a working AddUpdate gives OK, and Yes with an empty serial keeps the form open. Two more cases deserve their own check. One is a refused save followed by cancel, which must still ask. The other is an entry typed and then restored, whose caption must lose its blue and which must close without a question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,13 +11,20 @@
 	/// <summary>
 	/// Creates or edits one reference item (or a cert case) for EquipmentSetup. The type is the
 	/// localized name EquipmentSetup lists; the form shows one box per field of the matching
-	/// TitratorEquipment record and saves it with the record's AddUpdate.
+	/// TitratorEquipment record and saves it with the record's AddUpdate. The captions of changed
+	/// boxes turn blue, and closing the form with unsaved changes asks what to do with them.
 	/// </summary>
 	public class Equipment : System.Windows.Forms.Form
 	{
 		private object _record;
 		private string _certCase = "";
 		private Hashtable _editors = new Hashtable();
+		// The edited fields in the order of their boxes.
+		private ArrayList _fields = new ArrayList();
+		// By field: what the box held when the form opened, and the label beside it. The record
+		// cannot serve for the first, as a failed save leaves the new values in it.
+		private Hashtable _opened = new Hashtable();
+		private Hashtable _captions = new Hashtable();
 		private Label lblSave, lblCancel;
 
 		/// <summary>New item of the given type in the cert case.</summary>
@@ -51,23 +59,29 @@
 				{
 					CheckBox cb = new CheckBox();
 					cb.Checked = (bool)f.GetValue(_record);
+					cb.CheckedChanged += new EventHandler(Entry_Changed);
 					c = cb;
 				}
 				else if (f.FieldType == typeof(DateTime))
 				{
 					DateTimePicker dtp = new DateTimePicker();
 					dtp.Value = (DateTime)f.GetValue(_record);
+					dtp.ValueChanged += new EventHandler(Entry_Changed);
 					c = dtp;
 				}
 				else
 				{
 					c = new TextBox();
 					c.Text = (string)f.GetValue(_record);
+					c.TextChanged += new EventHandler(Entry_Changed);
 				}
 				c.Location = new Point(200, y);
 				c.Size = new Size(240, 20);
 				Controls.Add(c);
 				_editors[f] = c;
+				_captions[f] = l;
+				_opened[f] = GetEntry(c);
+				_fields.Add(f);
 				y += 28;
 			}
 			lblCancel = AddButton(Utils.getText("BTN_CC"), 220, y + 10);
@@ -75,6 +89,36 @@
 			lblCancel.Click += new EventHandler(lblCancel_Click);
 			lblSave.Click += new EventHandler(lblSave_Click);
 			ClientSize = new Size(460, y + 55);
+		}
+
+		/// <summary>What a box holds now, in the form it is saved.</summary>
+		private static object GetEntry(Control c)
+		{
+			if (c is CheckBox)
+				return ((CheckBox)c).Checked;
+			if (c is DateTimePicker)
+				return ((DateTimePicker)c).Value;
+			return c.Text.Trim();
+		}
+
+		/// <summary>
+		/// True when a box differs from what it opened with. The pickers show days only, so the
+		/// time of day does not count.
+		/// </summary>
+		private bool IsChanged(FieldInfo f)
+		{
+			object now = GetEntry((Control)_editors[f]);
+			if (now is DateTime)
+				return ((DateTime)now).Date != ((DateTime)_opened[f]).Date;
+			return !now.Equals(_opened[f]);
+		}
+
+		private void Entry_Changed(object sender, EventArgs e)
+		{
+			foreach (FieldInfo f in _fields)
+			{
+				((Label)_captions[f]).ForeColor = IsChanged(f) ? Color.Blue : ForeColor;
+			}
 		}
 
 		private Label AddButton(string text, int x, int y)
@@ -129,22 +173,29 @@
 		private void lblSave_Click(object sender, EventArgs e)
 		{
 			Utilities.LblFlash(lblSave, Utilities.ButtonType.Select);
-			foreach (DictionaryEntry d in _editors)
-			{
-				FieldInfo f = (FieldInfo)d.Key;
-				Control c = (Control)d.Value;
-				if (c is CheckBox)
-					f.SetValue(_record, ((CheckBox)c).Checked);
-				else if (c is DateTimePicker)
-					f.SetValue(_record, ((DateTimePicker)c).Value);
-				else
-					f.SetValue(_record, c.Text.Trim());
+			if (!Save())
+			{
+				return;
+			}
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Copies the boxes into the record and stores it. Tells the user and returns false when
+		/// the serial is missing or the record could not be stored.
+		/// </summary>
+		private bool Save()
+		{
+			foreach (FieldInfo f in _fields)
+			{
+				f.SetValue(_record, GetEntry((Control)_editors[f]));
 			}
 			FieldInfo serial = _record.GetType().GetField("SerialNumber");
 			if ((string)serial.GetValue(_record) == "")
 			{
 				MessageBox.Show(Utils.getText("MSG_FILLED"), Utils.getText("MSG_MISSING"));
-				return;
+				return false;
 			}
 			FieldInfo certCase = _record.GetType().GetField("CertCaseSerialNumber");
 			if (certCase != null && _certCase != "")
@@ -154,10 +205,33 @@
 			if (!(bool)_record.GetType().GetMethod("AddUpdate").Invoke(_record, null))
 			{
 				MessageBox.Show(Utils.getText("MSG_SAVEFAILED"), Text);
-				return;
-			}
-			DialogResult = DialogResult.OK;
-			Close();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are lost, by the cancel button or the title bar alike. Yes
+		/// saves them, No drops them and Cancel goes back to the form, as does a failed save.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			string changes = "";
+			foreach (FieldInfo f in _fields)
+			{
+				if (IsChanged(f))
+					changes += "\r\n" + f.Name;
+			}
+			if (DialogResult != DialogResult.OK && changes != "")
+			{
+				DialogResult answer = MessageBox.Show(Utils.getText("BTN_SAVE") + "?\r\n" + changes,
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes && Save())
+					DialogResult = DialogResult.OK;
+				else if (answer != DialogResult.No)
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		private void lblCancel_Click(object sender, EventArgs e)
